Cut and surface patterns of a catalogue material can only be given as a number, taken as a position in the document's list of fill pattern elements. That position depends on the order in which the project lists its patterns, so the same configuration can pick different hatches in different projects. A pattern name should also be accepted, while numeric values keep working as they do today.

Today CreateMaterial gathers every FillPatternElement of the document into fillPatterns. It parses CutPattern and SurfacePattern with GetCutPattern and GetSurfacePattern, and uses each result as an index into that list. An index at or past the count leaves the pattern unchanged. Text that is not an integer, such as "Diagonal crosshatch", makes Int32.Parse throw a FormatException. Apply catches that and shows the user a message, so the whole affectation fails just because the pattern was written by name. The index is also fragile, since it relies on the order the collector returns.

I want a text that is not an integer to be taken as the name of a fill pattern element, matched exactly. I do not want to change what GetCutPattern and GetSurfacePattern return, or add a new XML element or attribute. The stored format stays one string per pattern, and every numeric value a server or saved file holds today keeps its meaning. A new private helper, used for both patterns, takes the fill pattern list and the raw text. It returns the ElementId to assign, or null to leave the pattern alone. The numeric branch still calls Int32.Parse and keeps the check against the count, so a negative index still throws ArgumentOutOfRangeException, as before. A null text still reaches Int32.Parse and throws ArgumentNullException, because the helper falls back to a name lookup only when the text is not null.

Take two examples with a document whose fourth fill pattern is "Sand". A CutPattern of "3" gives fillPatterns[3].Id under both the present and the new code. A CutPattern of "Sand" throws FormatException today and aborts that affectation. With the name lookup it sets the cut background pattern to Sand's id. A name that matches nothing returns null, so the pattern is left unchanged, just like an index past the count. In every case the cut and surface colours are still set afterwards, in the same order as before.

One edge case does change. A number too large for an int, for example "99999999999", makes Int32.TryParse return false. That text then goes to the name lookup and almost certainly matches nothing, so the pattern is left unchanged where Parse used to throw OverflowException. I find that acceptable, because such a value could never have worked as an index. Fill patterns can share a name between drafting and model targets, and the lookup takes the first element with that name in collector order. I document that. The doc comment on GetSurfacePattern says CreateMaterial uses its result as a position, and that is no longer how CreateMaterial reads the value, so I reword it. The comment above fillPatterns also needs to describe names.

A test should check these cases: "3" gives the fourth pattern, "Sand" gives the pattern named Sand, an unknown name and an index at the count both leave the pattern unchanged, and a null pattern still throws ArgumentNullException.

@@ -111,8 +111,9 @@
             }
 
             /// <summary>
-            /// Parsed with the current culture. CreateMaterial uses the result as a position in the
-            /// document's list of fill pattern elements.
+            /// Parsed with the current culture, so it throws for a pattern given by name.
+            /// CreateMaterial reads a numeric SurfacePattern as a position in the document's list of
+            /// fill pattern elements and any other text as a fill pattern name.
             /// </summary>
             public int GetSurfacePattern()
             {
@@ -988,6 +989,27 @@
         }
 
         /// <summary>
+        /// Turns a pattern text into a fill pattern id. An integer is a position in inFillPatterns,
+        /// as before; any other non-null text is the exact name of a fill pattern, and the first
+        /// element with that name is taken. Returns null when the position is at or past the count
+        /// or no element has the name, so the caller leaves the pattern unchanged.
+        /// </summary>
+        private ElementId FindFillPatternId(List<Element> inFillPatterns, string inPattern)
+        {
+            int index;
+            if (inPattern != null && !System.Int32.TryParse(inPattern, out index))
+            {
+                Element byName = inFillPatterns.Find(x => x.Name == inPattern);
+                return byName != null ? byName.Id : null;
+            }
+
+            index = System.Int32.Parse(inPattern);
+            if (index < inFillPatterns.Count)
+                return inFillPatterns[index].Id;
+            return null;
+        }
+
+        /// <summary>
         /// Finds a document material with the same name, taking the last one listed if there are
         /// several, or creates one with a thermal asset. In both cases it sets the colours and
         /// patterns and records the element id in RevitMaterialId.
@@ -1048,22 +1070,25 @@
 
             if (material != null)
             {
-                // Patterns are picked by position in this list, so a cut pattern of 3 takes the
-                // fourth fill pattern element. An index at or past the count leaves the pattern
-                // unchanged, while the colour is still set.
+                // Numeric patterns are picked by position in this list, so a cut pattern of 3 takes
+                // the fourth fill pattern element; other text picks the pattern of that name. An
+                // index at or past the count, or an unknown name, leaves the pattern unchanged,
+                // while the colour is still set.
                 List<Element> fillPatterns = new FilteredElementCollector(doc.RevitDocument).OfClass(typeof(FillPatternElement)).ToList();
                 // Set color
                 material.Color = inMaterial.GetColor();
 
                 // Set cut pattern, color
-                if (inMaterial.GetCutPattern() < fillPatterns.Count)
-                    material.CutBackgroundPatternId = fillPatterns[inMaterial.GetCutPattern()].Id;
+                ElementId cutPatternId = FindFillPatternId(fillPatterns, inMaterial.CutPattern);
+                if (cutPatternId != null)
+                    material.CutBackgroundPatternId = cutPatternId;
 
                 material.CutBackgroundPatternColor = inMaterial.GetCutColor();
 
                 // Set surface pattern, color
-                if (inMaterial.GetSurfacePattern() < fillPatterns.Count)
-                    material.SurfaceBackgroundPatternId = fillPatterns[inMaterial.GetSurfacePattern()].Id;
+                ElementId surfacePatternId = FindFillPatternId(fillPatterns, inMaterial.SurfacePattern);
+                if (surfacePatternId != null)
+                    material.SurfaceBackgroundPatternId = surfacePatternId;
 
                 material.SurfaceBackgroundPatternColor = inMaterial.GetSurfaceColor();
 
